Filling a dated stacked bar series with many points is needlessly chatty: every value and date has to be handed over in its own call, each giving back an object that a bulk loader throws away. Callers that already hold their numbers and dates in arrays should be able to load them all in one go, in order. Mismatched input must be refused before anything is stored.

The collection accepts points only one at a time. The number-and-date form of Add builds a DatedAreaValue, passes it to AddValue and returns it; the other form takes a DatedAreaValue that the caller has already built. A long series therefore costs one public call per point. The series' Values property casts its stored collection on every read, so a loop written as series.Values.Add(...) repeats that cast for each point too. None of this is expensive on its own, but it is repeated work on the path that scales with the data.

What I can improve here is the entry to the collection, not the storage behind it. I want an Add overload taking a float array and a DateTime array, pairing them by index and calling AddValue inside one loop. Values is then read once for the whole load. One DatedAreaValue per point and one AddValue call per point remain, because each point is still its own entry. The gain is modest: a caller that already keeps the collection in a local saves only the outer calls. If AddValue itself turns out to dominate, that has to be checked separately.

I considered returning an array of the created values, to mirror the single-point form. That form returns the stored instance so the caller can set a color or label on it. A bulk load mostly has no use for those references, and an extra array as long as the input works against the purpose. So the overload returns nothing, and the class remarks point to the single-point form when an entry needs its own styling. Dropping the return value from the existing method is not an option, since callers may rely on it.

Take values 3 and 5 with 1 January and 2 January. Today that is two calls and two returned objects; with the overload it is one call that stores the same two pairs in the same order. Now take three values and only two dates. Today a caller's loop bounded by the values fails on the third index with two points already stored, and a loop bounded by the dates silently loses the third value. The overload compares the lengths before its loop, so it throws ArgumentException and stores nothing. A null array gets ArgumentNullException, also before any storing, and two empty arrays simply add nothing.

The overload sorts nothing and merges no repeated dates, just like the single-point form, so the comment there should now speak for both. The existing signatures stay as they are, and array arguments cannot be confused with a float and a DateTime. Tests should pin down that a bulk load gives the same entries in the same order as separate calls, that a repeated date keeps both entries, and that unequal lengths leave the collection unchanged.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Provides internal members to the <see cref="BelleTor.PageElements.Charting.Values.DateTimeStackedBarValueCollection2"/> class.
     /// </summary>
+    /// <remarks>
+    /// To load many points, pass them together to <see cref="Add(float[], DateTime[])"/>. Add points one at a time
+    /// when the returned value is needed, for example to give it its own color or label.
+    /// </remarks>
     internal class DateTimeStackedBarValueCollection2 : StackedBarSeriesBase
     {
         /// <summary>
@@ -28,7 +32,7 @@
             // twice gives two separate entries.
             DatedAreaValue dateTimeStackedBarValue = new DatedAreaValue(value1, position);
             // The value is stored through the shared base collection with the rest of this series.
-            // This method adds no ordering or duplicate check of its own.
+            // Neither this method nor the array overload adds an ordering or duplicate check of its own.
             this.AddValue(dateTimeStackedBarValue);
             // The stored instance itself is returned, so a color or label the caller sets on it
             // applies to the value in the collection.
@@ -41,5 +45,26 @@
         public void Add(DatedAreaValue dateTimeStackedBarValue)
         { this.AddValue(dateTimeStackedBarValue); }
 
+        /// <summary>
+        /// Adds many values in one call, in array order.
+        /// </summary>
+        /// <param name="values">The stacked bar values.</param>
+        /// <param name="positions">The <see cref="System.DateTime">DateTime</see> of each value, matched by index.</param>
+        /// <exception cref="System.ArgumentNullException">Either array is null.</exception>
+        /// <exception cref="System.ArgumentException">The arrays differ in length.</exception>
+        public void Add(float[] values, DateTime[] positions)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (positions == null)
+                throw new ArgumentNullException("positions");
+            // Checked before the first value is stored, so a mismatch leaves the collection as it was.
+            if (values.Length != positions.Length)
+                throw new ArgumentException("There must be exactly one position for each value.", "positions");
+
+            for (int i = 0; i < values.Length; i++)
+                this.AddValue(new DatedAreaValue(values[i], positions[i]));
+        }
+
     }
 }
